Incoming SIP messages may use the one-letter compact header names (for example "m" for Contact or "v" for Via). Today these are stored under the short letter, so lookups by full name, such as the dialog's Contact check, miss them. Parsed messages should expose such headers under their full names.

When Deserialize splits the head of a message, it takes the text before the first colon of each unfolded header line, trims it, and passes it straight to headerFields.Add. SIP lets a sender use single-letter compact forms for common headers. A line "m: <sip:bob@example>" is therefore stored under the name "m". The dialog code asks HeaderFields.Contains("Contact") and then indexes by "Contact". A peer that uses compact forms would probably leave it without a remote target. Every other caller that looks up From, To, Call-ID or Via by full name is probably affected the same way.

I want to normalise the name once, at the point where the parser creates the field. Teaching every lookup, or the header collection, about aliases would spread the mapping across code I don't own here. Parsing is also the only place where the name comes from untrusted wire text. Names built in code by our own senders already use full names, so they don't need the mapping.

The mapping lives in a small private static helper. It only acts on names exactly one character long and compares the letter case-insensitively, because header names in SIP are case-insensitive. It covers the standard compact letters: i, m, e, l, c, f, s, k, t and v. A one-letter name it doesn't know, or any longer name such as "Via", comes back unchanged, so existing messages parse exactly as before. One visible consequence is that ToString now writes the full name for a header that arrived compact. A received "v: SIP/2.0/UDP host" is written back as "Via: SIP/2.0/UDP host". This is semantically the same in SIP, and these messages are normally only re-sent after being rebuilt anyway.

For example, with "m: <sip:bob@example>\r\n" the present lines store the name "m" and Contains("Contact") is false. With the new lines the name is "Contact" and the value is "<sip:bob@example>". "F: Alice <sip:a@x>" becomes "From". "X: 1" stays "X". A test should cover folded compact lines too, since folding happens before the name is split off, so "v: SIP/2.0/UDP a" followed by " ;branch=z" must end up as a single Via field.

@@ -57,8 +57,35 @@
         }
 
         /// <summary>
+        /// Turns a compact one-letter header name into its full name; other names are returned as they are.
+        /// </summary>
+        private static string ExpandCompactName(string name)
+        {
+            if (name.Length != 1)
+            {
+                return name;
+            }
+
+            switch (char.ToLowerInvariant(name[0]))
+            {
+                case 'i': return "Call-ID";
+                case 'm': return "Contact";
+                case 'e': return "Content-Encoding";
+                case 'l': return "Content-Length";
+                case 'c': return "Content-Type";
+                case 'f': return "From";
+                case 's': return "Subject";
+                case 'k': return "Supported";
+                case 't': return "To";
+                case 'v': return "Via";
+                default: return name;
+            }
+        }
+
+        /// <summary>
         /// Reads the start line, the header lines up to the first blank line and the body after
-        /// it. A line that begins with white space continues the header line before it.
+        /// it. A line that begins with white space continues the header line before it. Compact
+        /// header names are stored under their full names.
         /// </summary>
         protected virtual void Deserialize(string rawSipMessage)
         {
@@ -83,7 +110,7 @@
                 int colon = headerLine.ToString().IndexOf(':');
                 if (colon > 0)
                 {
-                    this.headerFields.Add(headerLine.ToString(0, colon).Trim(), headerLine.ToString(colon + 1, headerLine.Length - colon - 1).Trim());
+                    this.headerFields.Add(ExpandCompactName(headerLine.ToString(0, colon).Trim()), headerLine.ToString(colon + 1, headerLine.Length - colon - 1).Trim());
                 }
 
                 headerLine.Length = 0;
